Closing the drink panel can leave the bunk drink in a broken state. If the player backs out without pouring, the empty glass that Interact switched on stays visible on the bar.

If the panel reports a close while the pour is still running, the interaction ends early. The camera snaps back and the motor unfreezes mid-pour, and then the pour ends it a second time. Picking "Pour Drink" twice starts two pours, so the completion event fires twice.

Each interaction should end exactly once, and backing out should leave the glasses as they were before.

Today Interact primes the panel, sets `_emptyGlass` active, plays the sting and starts the look-at. There are two ways out. Picking "Pour Drink" calls DoPour, which starts UseAnimation, and that coroutine ends in Complete and then Exit. Closing the panel calls OnPanelClose, which calls Exit directly. Nothing ties the two paths together. Each one calls Exit, and Exit does a whiteout, writes the saved camera pose back, clears `PlayerProxy.motor.freeze`, calls ApplyControls and calls `m_interactive.EndInteract()`.

The first gap is certain from the code. Only UseAnimation ever sets `_emptyGlass` inactive. When the player closes the panel without pouring, the empty glass Interact switched on is simply left showing. The comment on OnPanelClose already says that closing skips Complete, so the pour never happened. The scene should look as it did before the interaction started.

The second gap is the overlap between the two exits. If the panel reports a close at or after the moment an option is picked, Exit runs at once while UseAnimation is still moving the object. That is probably so for a panel that dismisses itself on selection. With the defaults of `_useTime` 0.4 and `_afterUseTime` 1.1, about 1.5 seconds later Complete calls Exit again. That means a second whiteout, a second snap to the saved pose after the player may have walked off, and a second EndInteract. In the same way, if "Pour Drink" reaches DoPour twice, two UseAnimation coroutines run. The second one captures `transform.position` while the object is already lifted by `_useAnim.Evaluate(t)`, so its base is wrong and the object ends off its resting spot. Complete then runs twice, so `_completeEvent` fires twice. `drink34._completeEvent` is wired to `day34.UseBottle`, so the bottle would be used twice.

My fix is one field recording that a pour has been chosen. DoPour sets it and ignores any later pick while it is set. OnPanelClose does nothing while it is set, because once the pour owns the interaction, Complete is the path that exits. Interact clears it so every new interaction starts fresh.

I deliberately do not clear the flag in Complete or Exit. A close that arrives after Complete has already exited should also be ignored. If Complete cleared the flag, that late close would fall through to a second Exit. Keeping the flag set until the next Interact covers the during-pour and after-pour cases with one check.

When the flag is not set, OnPanelClose now hides `_emptyGlass` before calling Exit. That undoes exactly what Interact did and nothing more. `_fullGlass` is never shown on this path and the object has not moved, so nothing else needs restoring.

I considered moving the exit logic out of OnPanelClose entirely and letting the panel drive everything, but I cannot rely on how the panel orders its callbacks. I also considered guarding Exit itself with an "already exited" flag. That would stop the double EndInteract, but not the double pour or the early camera snap in the middle of the pour. The pour flag fixes the cause, not just the symptom.

The normal pour path is unchanged for callers. After Interact the empty glass is active. After the pour the full glass is active and the empty one is not. After Complete the full glass is inactive, and `_completeEvent` fires once. A test should pin down three things. First, firing the pour option twice still leaves the completion counter at 1. Second, calling OnPanelClose after the pour was picked neither ends the interaction early nor unfreezes the motor before Complete. Third, calling OnPanelClose before pouring leaves `_emptyGlass` inactive and the counter at 0. The file header and the OnPanelClose summary need updating, since closing no longer always goes straight to Exit.

@@ -4,8 +4,9 @@
  * Picking "Pour Drink" plays audio and moves the object along _useAnim, swaps the empty glass for
  * the full one and waits _afterUseTime. Complete then fires _completeEvent, hides the full glass,
  * calls Activate and Exit. Exit puts the camera back at the pose saved in LookAtDrink, unfreezes
- * the motor, calls ApplyControls and ends the interaction through m_interactive; closing the panel
- * also goes straight to Exit.
+ * the motor, calls ApplyControls and ends the interaction through m_interactive. Closing the panel
+ * before pouring hides the empty glass again and goes to Exit; once a pour has been picked, further
+ * picks and panel closes are ignored so the interaction ends exactly once, through Complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         /// </summary>
         Vector3 m_cameraStartingPosition;
         Quaternion m_cameraStartingRotation;
+        /// <summary>
+        /// Set when "Pour Drink" is picked and cleared only by the next Interact. While it is set the
+        /// pour owns the interaction: another pick starts no second pour and a panel close does not
+        /// call Exit, since Complete will (or already did).
+        /// </summary>
+        bool m_pouring;
 
         [Space]
         public InteractiveItem _interactiveItem;
         InteractionPanelProxy m_panelProxy = new InteractionPanelProxy();
 
         public override void Interact () {
+            m_pouring = false;
             PrimePanel();
             _emptyGlass.SetActive(true);
             AM.Audio.Stings.Play(AM.Audio.Sting.A3D4DrinkBounce);
@@ -78,6 +86,12 @@
         }
 
         void DoPour () {
+            // A second pick would start another UseAnimation from the already lifted position and
+            // run Complete, _completeEvent and Exit twice.
+            if (m_pouring) {
+                return;
+            }
+            m_pouring = true;
             if (_useAudio != null) {
                 _useAudio.Play();
             }
@@ -147,9 +161,14 @@
 
         /// <summary>
         /// Closing the panel without pouring skips Complete, so neither _completeEvent nor Activate
-        /// is called.
+        /// is called, and the empty glass shown by Interact is hidden again. Once a pour has been
+        /// picked the close is ignored, because Complete ends the interaction.
         /// </summary>
         public void OnPanelClose () {
+            if (m_pouring) {
+                return;
+            }
+            _emptyGlass.SetActive(false);
             Exit();
         }
     }
